A slip of the pen in a signature can only be corrected by calling Clear, which throws away every stroke. Let callers take back just the most recent stroke through a public UndoLastStroke method that returns whether anything was removed. The stroke list, text and picture must stay in agreement, and SignatureUpdate should fire on success. With no finished stroke, or mid-stroke, nothing should change.

The only correction this part of the control offers is Clear, and its summary says plainly that it empties both the stroke list and the text and rebuilds the bitmap. Someone who writes four good strokes and botches the fifth loses all five. Strokes are already kept as separate entries in Lines, so the data needed to step back by one is there; what is missing is an operation that drops one entry and brings the other two forms into line with it.

The text form separates strokes with a slash, so removing the last stroke means cutting the text at the last slash. With the text "1,2;3,4/5,6", Clear leaves an empty string today. After UndoLastStroke the last slash is at index 7, the length becomes 7 and "1,2;3,4" remains, matching the single entry left in Lines. With only "1,2;3,4" there is no slash, LastIndexOf gives -1, and the Math.Max call turns that into length 0, which is right because Lines is then empty too. I prefer cutting to rebuilding the text from the points, since the earlier strokes keep exactly the characters they have and the vertical layout needs no separate branch.

Pixels cannot be subtracted from the bitmap, because strokes may cross each other or the background decorations. OnResize already does what is needed: it calls ClearGraphic and then draws every stored stroke that has more than one point. I move that body into a private helper and have both OnResize and the undo call it, so there is one way to rebuild the picture. OnResize still does the same work in the same order and calls its base method last. Going through Clear and then restoring the survivors would be worse, as listeners would get a SignatureUpdate while the signature is briefly empty.

The awkward case is a call while the mouse button is still down. The text of that stroke is already appended, but its points have not reached Lines, so an undo at that moment would cut the unfinished stroke from the text and a finished one from the list. I refuse the call while _collectPoints is true, and likewise when Lines is empty, returning false without raising the event. A single-point stroke counts as a stroke although it is never drawn, so undoing one returns true with no visible difference. Lines is public, so code that alters it directly without touching the text would also upset the pairing; I leave that responsibility with such code.

The summary on SignatureUpdate lists when it fires, so it has to mention the new case. Signature derives from this control and has its own OnPaint, so it inherits the method, but whether its painting picks up the rebuilt bitmap still has to be checked. Tests should pin down the two-stroke and one-stroke texts above, the count in Lines, one event per successful undo, and false with no event on an empty control.

@@ -238,8 +238,8 @@
     }
 
     /// <summary>
-    /// Raised after each committed stroke and on every Clear, including the one the LinesAsString
-    /// setter performs.
+    /// Raised after each committed stroke, after a successful UndoLastStroke and on every Clear,
+    /// including the one the LinesAsString setter performs.
     /// </summary>
     public event EventHandler SignatureUpdate;
 
@@ -397,6 +397,27 @@
     #endregion
 
     /// <summary>
+    /// Removes the most recent stroke from Lines and from the text, redraws the remaining strokes
+    /// and raises SignatureUpdate; "1,2;3,4/5,6" becomes "1,2;3,4". Returns false and changes
+    /// nothing when there is no committed stroke or while a stroke is being drawn.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+      // The text of a stroke in progress is already appended, but its points are not in Lines yet.
+      if (_collectPoints || this.Lines.Count == 0)
+        return false;
+
+      this.Lines.RemoveAt(this.Lines.Count - 1);
+      // Without a '/' the removed stroke was the only one, so no text remains.
+      int delimiter = _LinesAsString.ToString().LastIndexOf('/');
+      _LinesAsString.Length = Math.Max(delimiter, 0);
+      RedrawLines();
+      this.Invalidate();//refresh
+      this.RaiseSignatureUpdateEvent();
+      return true;
+    }
+
+    /// <summary>
     /// Empties both the stroke list and the text, rebuilds the bitmap (dropping any resized copy),
     /// repaints and raises SignatureUpdate.
     /// </summary>
@@ -414,6 +435,15 @@
     /// </summary>
     protected override void OnResize(EventArgs e)
     {
+      RedrawLines();
+      base.OnResize(e);
+    }
+
+    /// <summary>
+    /// Rebuilds the bitmap and draws every stored stroke onto it with the current pen.
+    /// </summary>
+    private void RedrawLines()
+    {
       ClearGraphic();
       if (_graphics != null)
       {
@@ -423,7 +453,6 @@
             _graphics.DrawLines(_pen, linePoints);
         }
       }
-      base.OnResize(e);
     }
 
     /// <summary>
